The guild battle exclusion handlers for a whole guild and for a single user each carry their own copy of the code that finds the guild battle dialog and refreshes it when active. Keep that rule in one place so the two cannot drift apart. Players should notice no difference.

Both exclusion handlers end their state changes the same way: they look up PVP_GuildBattleDlg under the form name "pvp_guildwar", check that it is not null and that its gameObject is activeInHierarchy, then call Update_UI. The two copies differ only in indentation. Nothing ties them together, so a change to the form name or to the activity condition made in one handler would silently leave the other behind, and a guild exclusion and a user exclusion would then refresh the screen under different rules.

I move the lookup, the condition and the refresh into one private static method next to the first handler, and both handlers call it. It takes no arguments, because the form name and the condition are identical in both places and parameters would only bring the repetition back at the call sites. I keep the activeInHierarchy test exactly as it stands. The manager flags stay in the handlers: the user path also sets IsFreeWin, so folding the flags in would need a switch and would blur what each packet means.

Order matters here. In both handlers IsGuildMatched and IsExit are assigned before the refresh, and in the user handler the system message is closed only after it. Each call therefore sits exactly where the old block sat. In the guild handler the refresh remains outside the preceding conditional block, so it still runs when that block is skipped. With the dialog found and active, Update_UI runs once under the present lines and once under the new ones; with the dialog found but inactive, or with a null lookup, it runs zero times in both.

MainFramework calls RegisterReceivePacketFunction on this class. The new method is private and takes no packet, so registration is probably unaffected, though how handlers are collected still has to be checked. A test should pin down, for each handler, one refresh for an active dialog, none for an inactive or missing one, and flags already set when the refresh happens.

@@ -214,6 +214,16 @@
                 NrTSingleton<PVP_GuildBattleManager>.Instance.IsGuildMatched = false;
                 NrTSingleton<PVP_GuildBattleManager>.Instance.IsExit = true;
             }
+            RefreshActiveGuildBattleDlg();
+        }
+
+        /// <summary>
+        /// Refreshes the guild battle dialog only when it exists and is active in the hierarchy.
+        /// Both exclusion handlers call this after setting the manager flags, so the dialog is
+        /// updated once the new state is in place.
+        /// </summary>
+        private static void RefreshActiveGuildBattleDlg()
+        {
             PVP_GuildBattleDlg dlg = UIFormManager.Instance.FindUIForm<PVP_GuildBattleDlg>("pvp_guildwar");
             if ((dlg != null) && dlg.gameObject.activeInHierarchy)
             {
@@ -256,11 +266,7 @@
                 NrTSingleton<PVP_GuildBattleManager>.Instance.IsGuildMatched = false;
                 NrTSingleton<PVP_GuildBattleManager>.Instance.IsExit = true;
                 NrTSingleton<PVP_GuildBattleManager>.Instance.IsFreeWin = isFreeWin;
-                PVP_GuildBattleDlg dlg = UIFormManager.Instance.FindUIForm<PVP_GuildBattleDlg>("pvp_guildwar");
-                if ((dlg != null) && dlg.gameObject.activeInHierarchy)
-                {
-                    dlg.Update_UI();
-                }
+                RefreshActiveGuildBattleDlg();
                 // The message is shown last, after the dialog refresh, and replaces any system
                 // message still open.
                 GlobalFunc.CloseSystemMessage();
